Signing in from the login screen only works by tapping the Login button. After typing the password, pressing Go, Done or Enter on the keyboard does nothing useful, so the user has to close the keyboard and reach for the button. The keyboard action on the password field should submit the form exactly as the button does: same field checks, same connectivity check, same messages and same navigation on success. A keyboard submission must also not start a second login while one is already waiting for the server. The button's behaviour and every message text stay as they are.

Today the whole login flow lives inside the anonymous handler that `OnCreate` attaches to `btnLogin.Click`. That handler resets `canconnect` to true and hides the soft keyboard. It clears `message`, checks the username and then the password, and checks connectivity by asking `ConnectivityManager` for `ActiveNetworkInfo` twice. It then disables the button, shows the spinner, awaits `apl.ValidateLogin(um)`, dismisses the dialog and acts on the reply. Because the flow is an inline lambda, nothing else can trigger it. The password `EditText` gets no editor action handling in `Initializeobj` or anywhere else in these lines. A Go or Done press on the soft keyboard therefore probably just closes the keyboard or moves focus, and a hardware Enter does nothing toward signing in.

The cause is structural, not a missing line. To let a second trigger run the same steps, the steps need a name. I am moving the body of the lambda into a private `async Task AttemptLogin()` method inside a new Login region. The button handler shrinks to `async (sender, e) => await AttemptLogin()`, and `OnCreate` subscribes `ETPassword.EditorAction` to a new handler that calls the same method. The body keeps its order and its texts: "Please Enter Username", "Please Enter Password", "Your are not connected to internet!!!", "Connecting", "Authenticating", "Invalid Credentials" and the "Invalid Credentials :: " snackbar all stay word for word.

While moving the body I split out two small pieces. The first is the pair of field checks, which become `ValidateFields()`. They still run username first, then password only when `message` is empty, and they still set focus, cursor visibility and `canconnect = false` exactly as before. The comment explaining that only one error shows at a time moves with them as the method's summary. The second is the connectivity test, which becomes `IsOnline()`. It fetches `ActiveNetworkInfo` once and returns whether it is non-null and connected. `GetSettings` was computing the same boolean by hand, so it now calls `IsOnline()` for `isOnline` and keeps its own `connectivityManager` for the Wi-Fi and mobile lookups. Its result is unchanged. When online with both networks connected it still ends on "Connected via Mobile Data". When offline it still shows "Please check your internet Connection".

I considered a smaller route: leave the lambda in place and make the editor action handler call `btnLogin.PerformClick()`. That would avoid moving code. But it ties keyboard submission to whatever the button happens to do. It also leaves the flow impossible to reach or test except through a view. A named method is the shape the code already points to, since the lambda's own comments describe it as a sequence of separate steps.

The keyboard handler has to decide which editor actions count as submit. I am accepting `ImeAction.Go` and `ImeAction.Done`, plus any event whose `KeyEvent` carries `Keycode.Enter`. Many soft keyboards report Enter as an unspecified action with a key event attached, and hardware keyboards always do. For Enter I only start a login on `KeyEventActions.Down`, but I mark both down and up as handled. Otherwise the release could reach the default handling and insert a line or move focus. Every other action, such as Next or Previous, gets `e.Handled = false` and behaves as it does today. `Handled` is set before the first `await`, which matters because the handler is `async void` and the event args are read when it first yields.

So that the keyboard shows the right button, `Initializeobj` sets `ETPassword.ImeOptions = ImeAction.Go`. If the layout declares the password field as multi-line, the Go key probably will not appear, but the Enter path still submits. The layout still has to be checked for that; nothing here depends on it.

Double submission is the real risk the new trigger brings. Today the only guard is `btnLogin.Enabled = false`, which stops a second tap but means nothing to the password field's keyboard. The non-cancelable `ProgressDialog` probably blocks input in practice. Even so, I do not want correctness to rest on a dialog that sits inside a try block whose failures are swallowed. I am adding a private `isLoggingIn` field. `AttemptLogin` returns immediately when it is set. It is set just before the button is disabled and cleared in a `finally` around the network section, so it is released even if `StartActivity` or the result handling throws. The early return happens before `message` is cleared, so a rejected second trigger leaves no trace and shows no snackbar.

The existing order around the button stays the same inside that `try`. The button is disabled before the dialog appears and enabled again after the reply is handled, including after `Finish()` on success, as before. The offline branch is outside the guarded section, because it never awaits and cannot overlap with anything.

Here is one example under the present lines. Username "abc", password "x", device online, and the user presses Go on the password field. No `ValidateLogin` call happens and nothing is shown; the user must tap Login. Under the new lines the Go action sets `e.Handled = true` and calls `AttemptLogin`. That hides the keyboard, passes both field checks and finds `IsOnline()` true. It sets `isLoggingIn`, disables the button, shows "Connecting", copies the fields into `um` and awaits `ValidateLogin`. Suppose the reply is "false". Then `message` is empty, so the "Invalid Credentials :: false" snackbar is made, `message` becomes "Invalid Credentials", and the closing block shows that and clears it, just as a tap does today. The button is enabled again and `isLoggingIn` is cleared.

A second example: username filled, password empty, and a hardware Enter is pressed in the password field. On key down, `ValidateFields` sets `message` to "Please Enter Password", focuses the password field and clears `canconnect`. Nothing reaches the network, and the closing block shows "Please Enter Password" and empties `message`. On key up the event is consumed and nothing runs. Today the same keystrokes do not validate anything.

Several comments have to follow the change. The file header says the form is checked "on button press" and that the message is cleared "at the end of each click". It now names the password field's Go, Done and Enter keys and says "each attempt". The `canconnect` summary said it is reset at each click; it now says each login attempt, from the button or the keyboard. The comment on disabling the button also says that `isLoggingIn` covers the keyboard path. The closing comment about the next click now refers to the next attempt. `Task` needs `System.Threading.Tasks`, which is not imported yet, so that `using` joins the others. `TextView`, `ImeAction`, `Keycode` and `KeyEventActions` come from namespaces the file already imports.

Nothing public changes shape. `Login` is still an `Activity` with the same attribute, and `message` and `canconnect` keep their names and types. `LogUnhandledException` is untouched, so the splash activity's unhandled-exception hook and its `StartActivity(typeof(Login))` work as before. The device stub that launches the assembly by the `Login` type is also unaffected.

A test should pin down several things. A Go or Done action on the password field leads to exactly one `ValidateLogin` call with the typed credentials, and so does a single Enter press. An Enter key release alone calls nothing but is reported as handled. A Next action is not handled. Triggering the keyboard action again while the first call is still awaited makes no second call and changes no message. The button path still produces the same messages in the same order for empty username, empty password, offline and invalid-credential cases. `GetSettings` still reports the same three statuses.

@@ -1,10 +1,10 @@
 /*
- * Shows a username and password form and, on button press, checks the fields and connectivity. It
- * then calls ValidateLogin through AppComLogic behind a spinner dialog. If the reply contains
- * "true", it opens DashboardActivity and closes itself; otherwise it shows a Snackbar. The message
- * property holds the pending error between steps and is shown and cleared at the end of each
- * click. A static helper writes an exception message to a Serilog rolling file on external
- * storage.
+ * Shows a username and password form and, on button press or on the Go, Done or Enter key of the
+ * password field, checks the fields and connectivity. It then calls ValidateLogin through
+ * AppComLogic behind a spinner dialog. If the reply contains "true", it opens DashboardActivity
+ * and closes itself; otherwise it shows a Snackbar. The message property holds the pending error
+ * between steps and is shown and cleared at the end of each attempt. A static helper writes an
+ * exception message to a Serilog rolling file on external storage.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,7 @@
 using Android.Provider;
 using System; 
 using Serilog;
+using System.Threading.Tasks;
 
 namespace SmartAndroidSln
 {
@@ -40,6 +41,11 @@
         private AppComLogic apl = new AppComLogic();
         private LinearLayout linearlayout;
         private ProgressDialog pgd;
+        /// <summary>
+        /// True while ValidateLogin is awaited; a second attempt from the button or the keyboard
+        /// returns at once.
+        /// </summary>
+        private bool isLoggingIn;
         #endregion
 
         #region Properties
@@ -49,7 +55,8 @@
         /// </summary>
         public string message { get; set; }
         /// <summary>
-        /// Reset to true at each click and cleared by a failed field check.
+        /// Reset to true at each login attempt, from the button or the keyboard, and cleared by a
+        /// failed field check.
         /// </summary>
         public bool canconnect { get; set; }
         #endregion
@@ -67,28 +74,84 @@
             GetSettings();
             HideKeyboard();
 
-            btnLogin.Click += async (sender, e) =>
-            {
-                canconnect = true;
-                var view = CurrentFocus;
-                if (view != null)
+            btnLogin.Click += async (sender, e) => await AttemptLogin();
+            ETPassword.EditorAction += OnPasswordEditorAction;
+        }
+        /// <summary>
+        /// When nothing has focus yet, as is usual during OnCreate, no call is made.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var view = CurrentFocus;
+            if (view != null)
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.NotAlways);
+            }
+        }
+        /// <summary>
+        /// When both Wi-Fi and mobile report connected, the mobile message wins because it is
+        /// checked last.
+        /// </summary>
+        private void GetSettings()
+        {
+            //Get Wifi or Mobile Data Settings
+            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            var isOnline = IsOnline();
+            string status = "Please check your internet Connection";
+            if (isOnline)
+            {
+                // on WiFi
+                NetworkInfo mWifi = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
+                // on 3G
+                NetworkInfo mobile = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
+                if (mWifi != null && mWifi.IsConnected) { status = "Connected via Wifi"; }
+                if (mobile != null && mobile.IsConnected) { status = "Connected via Mobile Data"; }
+            }
+            Snackbar.Make(linearlayout, status, Snackbar.LengthLong).Show();
+        }
+        #endregion
+
+        #region Initializeobj
+        private void Initializeobj()
+        {
+            ETUserName = FindViewById<EditText>(Resource.Id.ETUserName);
+            ETPassword = FindViewById<EditText>(Resource.Id.ETPassword);
+            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+            linearlayout = (LinearLayout)FindViewById(Resource.Id.linearLayout);
+            // Go on the password field submits the form like the Login button.
+            ETPassword.ImeOptions = ImeAction.Go;
+        }
+
+        #endregion 
+
+        #region Login
+        /// <summary>
+        /// One login attempt, shared by the Login button and the password field's keyboard action.
+        /// </summary>
+        private async Task AttemptLogin()
+        {
+            if (isLoggingIn) { return; }
+            canconnect = true;
+            var view = CurrentFocus;
+            if (view != null)
+            {
+                InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            }
+            message = "";
+            ValidateFields();
+
+            if (canconnect == true)
+            {
+                if (IsOnline())
                 {
-                    InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
-                }
-                message = "";
-                // Username is checked first, and password only when no message is set, so one
-                // error shows at a time; with both fields empty the user sees "Please Enter
-                // Username" with focus on that field.
-                if (string.IsNullOrEmpty(ETUserName.Text)) { message = "Please Enter Username"; ETUserName.Focusable = true; ETUserName.FocusableInTouchMode = true; ETUserName.RequestFocus();ETUserName.SetCursorVisible(true); canconnect = false; }
-                if (string.IsNullOrEmpty(ETPassword.Text) && string.IsNullOrEmpty(message)) { message = "Please Enter Password"; ETPassword.Focusable = true; ETPassword.FocusableInTouchMode = true; ETPassword.RequestFocus();ETPassword.SetCursorVisible(true); canconnect = false; }
-                
-                if (canconnect == true)
-                {
-                    if (((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo != null && ((ConnectivityManager)GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo.IsConnected)
+                    isLoggingIn = true;
+                    try
                     {
-                        // Disabling the button stops a second submission while the call is
-                        // awaited; it is enabled again after the result is handled.
+                        // Disabling the button stops a second tap and isLoggingIn stops a second
+                        // keyboard submission while the call is awaited; both are released after
+                        // the result is handled.
                         btnLogin.Enabled = false;
                         pgd = new ProgressDialog(this);
                         pgd.SetCancelable(false);
@@ -118,7 +181,7 @@
                             pgd.Dismiss();
                         }
                         catch (Exception ex) { Android.Util.Log.Debug("Weltara", ex.Message); }
-                        
+
                         // Any reply containing the lowercase substring "true" counts as success;
                         // Finish removes the login screen from the back stack.
                         if (val.Contains("true"))
@@ -135,66 +198,63 @@
                         }
                         btnLogin.Enabled = true;
                     }
-                    else
+                    finally
                     {
-                        if (string.IsNullOrEmpty(message)) { message = "Your are not connected to internet!!!"; Snackbar.Make(linearlayout, message, Snackbar.LengthShort).Show(); }
+                        isLoggingIn = false;
                     }
                 }
-                
-                // The pending message is shown once and cleared, so the next click starts with an
-                // empty message.
-                if (!string.IsNullOrEmpty(message))
+                else
                 {
-                    Snackbar.Make(linearlayout, message, Snackbar.LengthLong).Show(); message = string.Empty;
+                    if (string.IsNullOrEmpty(message)) { message = "Your are not connected to internet!!!"; Snackbar.Make(linearlayout, message, Snackbar.LengthShort).Show(); }
                 }
-            };
-        }
-        /// <summary>
-        /// When nothing has focus yet, as is usual during OnCreate, no call is made.
-        /// </summary>
-        private void HideKeyboard()
-        {
-            var view = CurrentFocus;
-            if (view != null)
-            {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.NotAlways);
-            }
-        }
-        /// <summary>
-        /// When both Wi-Fi and mobile report connected, the mobile message wins because it is
-        /// checked last.
-        /// </summary>
-        private void GetSettings()
-        {
-            //Get Wifi or Mobile Data Settings
-            var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-            NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
-            var isOnline = (activeConnection != null) && activeConnection.IsConnected;
-            string status = "Please check your internet Connection";
-            if (isOnline)
-            {
-                // on WiFi
-                NetworkInfo mWifi = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-                // on 3G
-                NetworkInfo mobile = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-                if (mWifi != null && mWifi.IsConnected) { status = "Connected via Wifi"; }
-                if (mobile != null && mobile.IsConnected) { status = "Connected via Mobile Data"; }
-            }
-            Snackbar.Make(linearlayout, status, Snackbar.LengthLong).Show();
-        }
-        #endregion
-
-        #region Initializeobj
-        private void Initializeobj()
-        {
-            ETUserName = FindViewById<EditText>(Resource.Id.ETUserName);
-            ETPassword = FindViewById<EditText>(Resource.Id.ETPassword);
-            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
-            linearlayout = (LinearLayout)FindViewById(Resource.Id.linearLayout);
-        }
-
-        #endregion 
+            }
+
+            // The pending message is shown once and cleared, so the next attempt starts with an
+            // empty message.
+            if (!string.IsNullOrEmpty(message))
+            {
+                Snackbar.Make(linearlayout, message, Snackbar.LengthLong).Show(); message = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Username is checked first, and password only when no message is set, so one error shows
+        /// at a time; with both fields empty the user sees "Please Enter Username" with focus on
+        /// that field.
+        /// </summary>
+        private void ValidateFields()
+        {
+            if (string.IsNullOrEmpty(ETUserName.Text)) { message = "Please Enter Username"; ETUserName.Focusable = true; ETUserName.FocusableInTouchMode = true; ETUserName.RequestFocus();ETUserName.SetCursorVisible(true); canconnect = false; }
+            if (string.IsNullOrEmpty(ETPassword.Text) && string.IsNullOrEmpty(message)) { message = "Please Enter Password"; ETPassword.Focusable = true; ETPassword.FocusableInTouchMode = true; ETPassword.RequestFocus();ETPassword.SetCursorVisible(true); canconnect = false; }
+        }
+
+        /// <summary>
+        /// True when there is an active network and it reports connected.
+        /// </summary>
+        private bool IsOnline()
+        {
+            NetworkInfo activeConnection = ((ConnectivityManager)GetSystemService(ConnectivityService)).ActiveNetworkInfo;
+            return (activeConnection != null) && activeConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// Go, Done or Enter on the password field submits the form like the Login button. Enter
+        /// acts when pressed; its release is only consumed so it does not reach the field. Other
+        /// actions keep their default handling.
+        /// </summary>
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down) { return; }
+            await AttemptLogin();
+        }
+        #endregion
 
         #region ExceptionLogger
         /// <summary>
